On the top page, a button is sometimes shown as one of its services when it should stay a button. The popular and new listings decide to collapse a button by checking whether exactly one service under it is activated, not whether it holds exactly one service. A button with three children, one of them active, then appears as the lowest child id, which may be an inactive service, and is marked active. The top listings should collapse a button under the same rule as the group listing: only when its subtree holds exactly one listed service.

GetServiceDefinitionWrapper maps each row of the two top queries into a ServiceDefinition. The rule for turning a top-level button into a plain service is "isButton, active_count == 1, button_type == 1". When that holds, the entry takes its Id from min_serv_id and its IsActive from active_count > 0. The comment above it admits the cause: these queries have no "visible" column, so the activated sum stands in for a service count.

That stand-in is wrong whenever a button has more than one service and exactly one of them is activated. In the top query, the inner subquery groups by sb.button_id with sum(s.activated) and min(serv_id). The outer select then sums the activated values and takes min(sb.serv_id) per top_button_id. So active_count is the number of activated services, but min_serv_id is the lowest service id of all services under the button, whether active or not. The collapsed entry can therefore carry the id of an inactive service while IsActive says true.

Take a type-1 button B with children 10 (activated 0), 11 (activated 1) and 12 (activated 0), all with priority 0. Today the outer row has active_count 1 and min_serv_id 10. The wrapper builds Id 10, IsButton false, IsActive true, and calls filter(10, true). Service 10 is inactive, and the user loses the way to services 11 and 12 behind B. Under the new rule the row carries visible 3, so B stays a button with IsActive true and skips the filter, as buttons do today.

The opposite case is also wrong today. A type-1 button whose only service is 42, currently inactive, has active_count 0, so it stays a button on the top page and bypasses the filter. The group listing would show it as service 42. With the fix the row has visible 1, so it becomes Id 42 with IsActive false, and filter(42, false) decides whether it is kept, as for any standalone service. This is the one case where the page changes for a single-service button, and it brings the top page in line with GetServiceDefinitions.

The group query already solves this. Its first half selects "1 as visible", its inner button subquery selects count(s.serv_id) visible, and the outer button select sums that as sum(sb.visible) visible. GetServiceDefinitions tests visible == 1. I am giving both top queries the same column and switching the wrapper's test to visible == 1. The wrapper's summary already claims it applies the same mapping as GetServiceDefinitions, and after this change that is true.

I also considered leaving the queries alone and fixing only min_serv_id, for example by taking the id of the activated child. That would still collapse a three-child button into one of its services and hide the other two. The problem is the collapse decision itself, not only the id it picks. Making the service count explicit is the smaller and clearer fix, and it reuses a pattern the file already has.

Column position matters because of the UNION ALL. The first SELECT fixes the names, and the button half must line up with it by position. In both top queries I put visible second, right after id in the standalone half and right after button_id in the button half, as the group query does. Standalone rows get the constant 1, so nothing changes for them: they are not buttons and never hit the collapse branch.

In the top query, the inner subquery gets count(s.serv_id) visible next to min(serv_id). It counts the services with priority 0 or higher under each direct button. The outer sum across top_button_id gives the count for the whole subtree, including services held by nested buttons, because every inner row is already keyed to its topmost ancestor. The ORDER BY in the top query uses only group_priority, payment_count, importance and min_serv_id, so the extra column does not affect the order.

The new-services query needs the same column, or the wrapper would read a column that is not there. Its inner subquery keeps the filter "s.activated = 1", so visible there counts only activated services. For that query the old test and the new one agree: every counted service is activated, so sum(activated) equals count(serv_id). Its listing does not change. In that query, min_serv_id for a button is the lowest of the per-button max(serv_id) values. Under visible == 1 there is exactly one service, so that value is the service's own id.

Inserting visible second in the new query moves the columns after it by one. Its ORDER BY is "serv_id desc", resolved by name through the first half's "s.serv_id as serv_id". That column and the button half's max(sb.serv_id) both move to the seventh position together, so they stay aligned and the order is unchanged. The comment above that query says "the sixth column is named serv_id", and that becomes false, so I am correcting it to seventh. I am also adding a note that visible there counts only activated services.

The comment above the wrapper's condition describes the old rule and the very example this change removes, so I am rewriting it. It now states the visible rule and why a button with one active child out of three stays a button. Above the top query I am adding a short note on what visible carries there. The limit, the filter and the rule that buttons bypass the filter stay as they are.

For callers, GetServiceInfoTop can now return different entries in two cases. A multi-child button with exactly one active child appears as a button instead of as its lowest child. A single-service button with an inactive child is collapsed and passed through the filter. The popular list is also the exclusion list for the new list, so such a button is now excluded by its button id rather than by a service id. That follows from the existing exclusion logic and needs no change here.

A test should build SERVICES, SERVICES_BUTTONS and SERVICE_RATES in an in-memory SQLite database. It should cover a type-1 button with children 10, 11 and 12, only 11 activated, and check that GetServiceInfoTop returns a button entry and never Id 10. A second case is a type-1 button with a single inactive service 42: the filter must be called with (42, false), and a filter returning false must drop the entry. A third case is a nested button whose services sit under a child button, to check that the subtree count still collapses a one-service tree. A fourth case should run the new-services listing with a one-active-child button to confirm its result is unchanged.

@@ -188,11 +188,12 @@
 
 
                     ServiceDefinition def;
-                    // These queries have no "visible" column, so a button is turned into its
-                    // single service when the summed activated count is exactly 1, not when it
-                    // holds exactly one service. A button with three children of which only one is
-                    // active is therefore shown as that child's id, which is min_serv_id.
-                    if (isButton && reader.SafeValue<int>("active_count") == 1 && reader.SafeValue<int>("button_type") == 1)
+                    // As in the group listing, a top-level button whose subtree holds exactly one
+                    // listed service ("visible" is the summed per-button service count) and whose
+                    // type is 1 is shown as that service, and min_serv_id is then that service's
+                    // id. A button with three children of which only one is active stays a button,
+                    // because min_serv_id would name the lowest child, not the active one.
+                    if (isButton && reader.SafeValue<int>("visible") == 1 && reader.SafeValue<int>("button_type") == 1)
                     {
                         def = new ServiceDefinition
                         {
@@ -244,9 +245,13 @@
             // applies no group filter. In the sort, priority 1 is treated as 0, so it ties with
             // unprioritised services and payment_count decides between them. The SQL returns at
             // most 60 rows before the wrapper's filter and page limit apply.
+            // Each row also carries "visible": 1 for a standalone service, and for a button the
+            // number of services with priority 0 or higher in its subtree, so the wrapper can tell
+            // a single-service button from one with several children.
             var query = @"
                     SELECT * 
                     FROM ( SELECT s.serv_id as id, 
+                                  1 as visible,
                                   s.activated as active_count, 
                     			  s.group_priority,
                     			  sr.payment_count, 
@@ -261,6 +266,7 @@
                             AND   s.group_priority >= 0 
                             UNION ALL 
                             select 	sb.top_button_id button_id,
+                            	    sum(sb.visible) visible,
                             	    sum(sb.activated) activated,
                             	    max(sb.group_priority) group_priority,
                             	    sum(sb.payment_count) payment_count,
@@ -272,6 +278,7 @@
                             from	(SELECT sum(s.activated) activated, 
                             				max(group_priority) group_priority, 
                             				max(payment_count) payment_count,
+                            				count(s.serv_id) visible,
                             				min(serv_id) serv_id, 
                             				min(importance) importance,
                             				(WITH RECURSIVE button_parent(id,parent_button_id, level) AS (
@@ -325,13 +332,16 @@
 
 
             // Excluded ids are joined into the NOT IN lists as text rather than bound as
-            // parameters. Here the sixth column is named serv_id, and for a button it holds the
+            // parameters. Here the seventh column is named serv_id, and for a button it holds the
             // highest service id beneath it. "ORDER BY serv_id desc" therefore puts the entries
             // with the highest service ids first, whether they are services or buttons. The button
             // half counts only activated services and allows any priority except -2, while
             // standalone services need priority 0 or higher. At most 20 rows are returned.
+            // The second column, "visible", is 1 for a standalone service and for a button the
+            // number of activated services in its subtree.
             var query = $@"SELECT * 
                     FROM ( SELECT s.serv_id as id, 
+                                  1 as visible,
                                   s.activated as active_count, 
                     			  s.group_priority,
                     			  sr.payment_count, 
@@ -347,6 +357,7 @@
                             AND   s.serv_id not in ({aggregatedServiceIds.AggregatedStringWithSeparator(",")})
                             UNION ALL 
                             select 	sb.top_button_id button_id,
+                            	    sum(sb.visible) visible,
                             	    sum(sb.activated) activated,
                             	    max(sb.group_priority) group_priority,
                             	    sum(sb.payment_count) payment_count,
@@ -358,6 +369,7 @@
                             from	(SELECT sum(s.activated) activated, 
                             				max(group_priority) group_priority, 
                             				max(payment_count) payment_count,
+                            				count(s.serv_id) visible,
                             				max(serv_id) serv_id, 
                             				min(importance) importance,
                             				(WITH RECURSIVE button_parent(id,parent_button_id, level) AS (
